A port's open and close functions show the same description, because the descriptions file has only one text per path. An Action and a Port element sharing a path also overwrite each other, so whichever comes last describes both. Users assigning M codes cannot tell such entries apart.

Let a Port element in MFunctionDescriptions.xml carry optional OpenDesc and CloseDesc attributes, written like Desc and usable with or without it. Each function should prefer the text for its own kind, with actions shown as ports counting as ports. Files without path clashes must give the same descriptions as today.

The description lookup today rests on one dictionary from path to text. The loading loop accepts elements named Action or Port, reads Path and Desc from each, and stores the text under the path alone. The element name is checked and then forgotten, so by the time Description asks for a text, nothing records whether it was written for an action or for a port.

Two problems follow from that. First, PortOpen and PortClose on the same path ask the dictionary the same question and get the same answer, although they are opposite operations. Second, if the file has both an Action and a Port element for one path, the later one replaces the earlier, and the action and the port are then both described by whichever the author happened to write last.

This matters because the description is what people read. The M code binding exposes Function.Description as its ShowName, and bindings are created for PortOpen, PortClose and Action functions alike. Two rows that do opposite things to the same port therefore carry the same name, and the user has to work out which is which from something else.

Take a file with an Action element for path Coolant whose Desc is "a:Key.Coolant,b", followed by a Port element for the same path whose Desc is "a:Key.Valve,b". Under the present lines the dictionary ends up with a single entry for Coolant holding the second text. The action, the open and the close all extract Key.Valve and show the same localized string. Swap the two elements and all three show the string for Key.Coolant instead.

With the new lines the action resolves Key.Coolant and both port functions resolve Key.Valve, in either element order. If the Port element also has OpenDesc "a:Key.ValveOpen,b" and CloseDesc "a:Key.ValveClose,b", the open resolves Key.ValveOpen and the close resolves Key.ValveClose, while the action still resolves Key.Coolant. That is the whole outcome I am after.

I considered adding a fixed word for open or close to the existing description inside Description. That would need resource keys I would have to assume exist, and it would alter the text of every port in every installation, including those whose authors are content. Wording also does not combine well across languages. Letting the file's author supply complete resource keys keeps the translation in the resources and changes nothing until somebody asks for it.

Another route is to keep the single dictionary and put the kind into its key, much as New joins type and path. It would work, but the fallback rules would then be spread over string building. I prefer a small enum, DescSlot, naming the four texts a file can give, and a private DescTable holding one dictionary per slot. The element reading and the search sit together there, and the order of preference lives in one property, DescSlots, on the function itself.

The fallback is what keeps existing files working. At present an action finds its text even if the author wrote it in a Port element, and a port finds one in an Action element. A strict split would turn those descriptions into raw paths. So an open looks at PortOpen, then Port, then Action; a close looks at PortClose, then Port, then Action; a plain action looks at Action and then Port. With only one element kind for a path and no new attributes, every function reaches the same Desc it reaches now.

Actions marked ShowAsPort need a decision. IsPort already treats them as ports, so I let them prefer the Port text and fall back to the Action text. They never take the open or close text, because such a function is neither of the two. The order is computed on each read, not stored when the instance is built. That is necessary because the add-in code sets ShowAsPort only after New has returned, and a stored order would miss it.

The present condition skips an element that lacks either Path or Desc. I keep Path mandatory but judge each text on its own, so a Port element with only OpenDesc and CloseDesc is useful. In that case an action on the same path, with no Action element, still falls through to the raw path, which is honest since nothing in the file describes it. An empty OpenDesc is ignored like an empty Desc, so the open moves on to the general port text. OpenDesc or CloseDesc on an Action element means nothing and is not read.

Repeated elements keep the current rule within each slot: the last non-empty text wins. One consequence is that two Port elements for the same path can complement each other, the first giving OpenDesc and the second giving Desc. I find that acceptable, because it extends the existing behaviour attribute by attribute and does not make a later, sparser element erase a more specific text.

Several details should stay as they are. Nil still returns an empty string before any lookup. A chosen text with no colon-to-comma span still yields an empty description, and that applies to OpenDesc and CloseDesc too, so a malformed one does not quietly fall back to Desc. The table is assigned to the field before the file is read, as the dictionary is now, so a failed load leaves a usable empty table and descriptions become paths. The second ContainsKey test in the resource lookup disappears, since the missing case has already returned by then.

Something outside this class could conceivably rely on open and close having equal descriptions, for example to group them, but that seems unlikely and still has to be checked. Existing files without the new attributes keep that equality anyway. The attributes are optional additions to the XML, and the elements and attributes already in use keep their names and meaning.

Tests should pin the clash first: Action and Port on one path, in both orders, each function resolving its own key. Next comes a Port with all three texts, checking open, close and a ShowAsPort action separately, then a Port with only Desc, where open and close must agree. The cross-kind fallbacks, a Port without Desc, and a path absent from the file complete the set. Because New shares instances and each instance keeps its loaded table, every case should use its own path so that an earlier one does not supply the answer.

@@ -4,7 +4,8 @@
  * instance per type and path, so a flag such as ShowAsPort set on one is seen by every caller
  * asking for the same pair. Format renders the function as script text. Description looks up
  * localized text in a descriptions XML file in the default configuration folder, loaded lazily per
- * instance.
+ * instance. The file describes actions and ports separately, and a Port element may add OpenDesc
+ * and CloseDesc to tell opening from closing; each function prefers the text for its own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             Path = path;
         }
 
-        private Dictionary<string, string> _dicPathToDesc;
+        private DescTable _descriptions;
 
         private FType Type
         { 
@@ -67,6 +68,7 @@
             get { return (Type == FType.PortOpen || Type == FType.PortClose || (Type == FType.Action && ShowAsPort)); }
         }
 
+        // Also makes Description prefer the text of a Port element over that of an Action element.
         internal bool ShowAsPort
         {
             get;
@@ -79,6 +81,28 @@
             private set; 
         }
 
+        // The texts that may describe this function, most specific first. Evaluated on every read
+        // because ShowAsPort can be set after the instance is created.
+        private DescSlot[] DescSlots
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case FType.PortOpen:
+                        return new[] { DescSlot.PortOpen, DescSlot.Port, DescSlot.Action };
+                    case FType.PortClose:
+                        return new[] { DescSlot.PortClose, DescSlot.Port, DescSlot.Action };
+                    default:
+                        // An action shown as a port is neither opening nor closing, so it only
+                        // takes the general port text.
+                        return IsPort
+                            ? new[] { DescSlot.Port, DescSlot.Action }
+                            : new[] { DescSlot.Action, DescSlot.Port };
+                }
+            }
+        }
+
         public string Description
         {
             get
@@ -86,15 +110,16 @@
                 if (Type == FType.Nil)
                     return "";
                 string des = "";
-                // A path with no entry falls back to the raw path as its description.
-                if (!DicPathToDesc.ContainsKey(Path))
+                // A path with no suitable entry falls back to the raw path as its description.
+                string entry = Descriptions.Find(DescSlots, Path);
+                if (entry == null)
                     return Path;
                 // Takes the text after a colon up to the next comma as a resource key; for the
                 // entry "a:Key.Name,b" the key is Key.Name. Without such a span the description is
                 // empty.
-                Match mathc = Regex.Match(DicPathToDesc[Path], "(?<=:).*?(?=,)", RegexOptions.None);
+                Match mathc = Regex.Match(entry, "(?<=:).*?(?=,)", RegexOptions.None);
                 if (mathc.Success)
-                    des = DicPathToDesc.ContainsKey(Path) ? Lang.GetString(mathc.Value) : Path;
+                    des = Lang.GetString(mathc.Value);
                 return des;
             }
         }
@@ -127,14 +152,14 @@
 
         public int? DefaultMCode { get; set; }
 
-        private Dictionary<string, string> DicPathToDesc
+        private DescTable Descriptions
         {
             get {
-                if (this._dicPathToDesc == null)
-                {
-                    this._dicPathToDesc = new Dictionary<string, string>();
+                if (this._descriptions == null)
+                {
+                    this._descriptions = new DescTable();
                     var descPath = System.IO.Path.Combine(MachineComponentsViewModel.Instance.DefaultPath, "MFunctionDescriptions.xml");
-                    // If the file is missing or fails to load, the empty dictionary stays cached
+                    // If the file is missing or fails to load, the empty table stays cached
                     // and is not retried for this instance, so descriptions fall back to their
                     // paths.
                     if (File.Exists(descPath))
@@ -145,14 +170,7 @@
                             xml.Load(descPath);
                             foreach (XmlNode node in xml["Functions"].ChildNodes)
                             {
-                                // Only Action and Port elements with both Path and Desc are used;
-                                // a repeated Path keeps the last Desc.
-                                if (node.Name != "Action" && node.Name != "Port")
-                                    continue;
-                                var path = node.Attributes["Path"]?.Value;
-                                var desc = node.Attributes["Desc"]?.Value;
-                                if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(desc))
-                                    this._dicPathToDesc[path] = desc;
+                                this._descriptions.Read(node);
                             }
                         }
                         catch (XmlException)
@@ -168,9 +186,19 @@
                         }
                     }
                 }
-                return this._dicPathToDesc;
-            }
-        }
+                return this._descriptions;
+            }
+        }
+
+        // The texts the descriptions file can give for one path.
+        private enum DescSlot
+        {
+            Action,
+            Port,
+            PortOpen,
+            PortClose
+        }
+
         public enum FType
         {
             Nil,
@@ -178,5 +206,54 @@
             PortOpen,
             PortClose
         }
+
+        // The entries of the descriptions file, kept apart by slot so that an action and a port
+        // with the same path do not overwrite each other.
+        private sealed class DescTable
+        {
+            private readonly Dictionary<DescSlot, Dictionary<string, string>> _texts = new Dictionary<DescSlot, Dictionary<string, string>>();
+
+            public DescTable()
+            {
+                foreach (DescSlot slot in Enum.GetValues(typeof(DescSlot)))
+                    _texts[slot] = new Dictionary<string, string>();
+            }
+
+            // Only Action and Port elements with a Path are used. Each text is optional, and a
+            // repeated Path keeps the last non-empty text of each slot.
+            public void Read(XmlNode node)
+            {
+                if (node.Name != "Action" && node.Name != "Port")
+                    return;
+                var path = node.Attributes["Path"]?.Value;
+                if (string.IsNullOrEmpty(path))
+                    return;
+                bool isPort = node.Name == "Port";
+                Store(isPort ? DescSlot.Port : DescSlot.Action, path, node.Attributes["Desc"]?.Value);
+                if (isPort)
+                {
+                    Store(DescSlot.PortOpen, path, node.Attributes["OpenDesc"]?.Value);
+                    Store(DescSlot.PortClose, path, node.Attributes["CloseDesc"]?.Value);
+                }
+            }
+
+            // Returns the text of the first slot that has one for the path, or null.
+            public string Find(DescSlot[] slots, string path)
+            {
+                foreach (DescSlot slot in slots)
+                {
+                    string desc;
+                    if (_texts[slot].TryGetValue(path, out desc))
+                        return desc;
+                }
+                return null;
+            }
+
+            private void Store(DescSlot slot, string path, string desc)
+            {
+                if (!string.IsNullOrEmpty(desc))
+                    _texts[slot][path] = desc;
+            }
+        }
     }
 }
